Setting an IR device's transmit time slot tells the caller only what one result byte says. Nothing checks that the device now holds the requested slot, so a value that was answered but stored differently goes unnoticed. Callers should be able to ask, per write, that the slot be read back from the device. If it reports another slot, the call should fail with an ApplicationException giving the requested slot, the device's answer and the reported slot. Writes that don't ask for this must behave exactly as they do now.

Today Set finishes by casting the first payload byte of the reply to SetResponse and returning it. That byte is the device's comment on the write, not evidence of what it holds afterwards. The class already has the other half: Get returns the slot as a little-endian ushort. The two are never brought together, so a caller who cares has to issue the second command, compare the numbers and decide what a difference means. Because the value goes out as two bytes, a half-applied write would still leave a perfectly ordinary looking number behind.

I want the check to be a choice made on each write, so I add an overload of Set with a boolean and let the existing one-argument form pass false. OrionMeIRCommunications calls Set with just the slot and returns the result, and that line keeps compiling and sends the same single request. An optional parameter would read almost the same in source, but it would replace the one-argument signature, and any assembly built against that would need recompiling. Always reading back is out too: it would add a second exchange over the IR link to every write and give existing callers an exception they don't expect.

The class could also hand the reported slot back and leave the comparison to the caller, but that moves the job back to where it is now. Throwing fits better, since ApplicationException is already what these methods raise when a reply doesn't match the request. The cost is that a device which refuses the write and keeps its old slot now produces an exception rather than a returned SetResponse. To keep that information, the message carries the answer next to both slot numbers. I deliberately don't interpret the SetResponse value or skip the read for particular answers; the comparison alone decides.

Take slot 300 with a result byte of 0, on a device that afterwards reports 44, which is what remains of 0x012C if only the low byte is kept. Under the present lines the caller receives SetResponse 0 and learns nothing more. With the check requested, Get returns 44, 44 differs from 300, and the call throws with 300, the answer and 44 in the text. If the device reports 300 instead, the caller receives the same SetResponse 0 as before, after one extra exchange.

Order matters at the end of the method. The result byte has to be taken from the reply before Get goes out, because both commands use the same communications object and I can't assume an earlier reply stays readable once another request is sent. So the result goes into a local first, then the read-back runs, then the local is returned.

The limit check stays at the top of the two-argument form, so both forms go through it: 28799 is still accepted, and 28800 still throws before any request is built, with or without the read-back. When the check is requested, a failure inside Get also surfaces from Set, even though the write has already been sent. That is reasonable, because the caller asked for certainty and there is none, but it belongs in the documentation of the parameter's method so nobody takes an exception to mean nothing was written.

Tests should use a fake communications object. The one-argument call must send only the set command and return the reply byte unchanged even when the fake holds a different slot. With the check on, a matching slot returns the same result after a set followed by a get, and a differing slot throws with both numbers in the message. A slot of 0 deserves its own case, since a device reporting 0 must count as a match there and as a mismatch for any other requested slot.

@@ -2,7 +2,8 @@
  * Reads and writes an IR device's transmit time slot. Get sends a request with no payload and
  * reads a little-endian ushort back. Set accepts values from 0 to 28799, writes them as two
  * little-endian bytes, and returns a one-byte result. Both methods throw ApplicationException when
- * the reply's message type differs from the request's.
+ * the reply's message type differs from the request's. On request, Set also reads the slot back
+ * after writing it and throws ApplicationException when the device reports a different one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// request is built.
         /// </summary>
         const ushort MaxTimeSlotValue = 28799;
+        /// <summary>
+        /// Arguments: the slot that was sent, the device's answer to the write, the slot read back.
+        /// </summary>
+        const string TimeSlotNotConfirmedMessage = "Time Slot {0} was sent and answered with {1}, but the device reports {2}.";
 
         IRawCommunications comLayer;
 
@@ -37,7 +42,21 @@
             }
             return response.GetResponseStream().ReadLittleEndianUInt16();
         }
+
+        /// <summary>
+        /// Writes the time slot and returns the device's answer without reading the slot back.
+        /// </summary>
         public SetResponse Set(ushort transmitTimeSlot)
+        {
+            return Set(transmitTimeSlot, false);
+        }
+
+        /// <summary>
+        /// Writes the time slot. When confirm is true, the slot is then read back, and an
+        /// ApplicationException is thrown if the device reports a different one. An exception from
+        /// the read-back does not mean that nothing was written.
+        /// </summary>
+        public SetResponse Set(ushort transmitTimeSlot, bool confirm)
         {
             if (transmitTimeSlot > MaxTimeSlotValue)
             {
@@ -53,7 +72,17 @@
                 throw new ApplicationException(string.Format(Properties.Resources.IR_Command_Message_Type_Mismatch, SetTransmitTimeSlotCommand));
             }
             // The first payload byte is cast directly to SetResponse.
-            return (SetResponse)response.GetResponseStream().ReadByte();
+            // It is read before Get sends another request over the same comLayer.
+            var setResponse = (SetResponse)response.GetResponseStream().ReadByte();
+            if (confirm)
+            {
+                ushort reportedTimeSlot = Get();
+                if (reportedTimeSlot != transmitTimeSlot)
+                {
+                    throw new ApplicationException(string.Format(TimeSlotNotConfirmedMessage, transmitTimeSlot, setResponse, reportedTimeSlot));
+                }
+            }
+            return setResponse;
         }
 
     }
